The steal panel can show contents that do not belong to the moment it is shown in. On entering a state, its visibility follows that state, but the indicator and throw button follow whatever state the match reports. Auto defense is checked only on entry, so switching it while the panel is up leaves the button wrong. A hidden panel also keeps its old contents, which can reappear in Control. The contents should match the entered state, the button should track auto defense while the panel is up, and hiding should clear both. Calling Apply directly should still use the match's current state.

The panel has two decisions to make when a game state begins: whether it is shown at all, and which of its two parts are visible inside it. OnEnter makes the first by passing its state argument to SetActive. It makes the second by calling Apply, which takes no argument and switches on Match.Instance.MatchInfo.gameState. So one entry can be judged by two different sources, and nothing in these lines makes them agree.

Take OnEnter(GameStateType.Throw) on a steal, with auto defense off, at a moment when the match still reports ThrowStart. Today the panel is made visible for Throw, then Apply takes its ThrowStart branch and calls ApplyActive with true and false, so the indicator shows and the button does not. The player defends against a steal without the control meant for it. With the contents taken from the argument, the same call takes the Throw branch and shows both. When the two sources agree, the result is the same as now.

Whether the match updates gameState before or after it notifies its panels still has to be checked, and it may well do so before. I would rather not depend on that. OnEnter is handed the state it has to represent, and using that one value for both decisions removes the question of ordering altogether.

The second weakness is timing. The Throw and ThrowEnd branches read isAutoDefense once, fold it into the boolean for the button, and forget it. OnUpdate is empty. If auto defense is off when Throw is entered and goes on a moment later, the button stays up until some later entry recomputes it. In the opposite direction, a player who takes over manually during Throw gets no button until ThrowEnd. Probably the setting can be changed during play, since it lives on the match info rather than being fixed in this panel.

The third is leftovers. Apply deliberately does nothing for Control, so that what ThrowEnd set up carries over. That is sensible within one pitch, but SetActive(GameStateType) only hides the panel and never touches its contents. Suppose a steal ends with ThrowEnd and auto defense off, leaving the indicator hidden and the button on. If the panel is hidden after that and next becomes visible on entering Control, the old button comes back with it, although no Throw has been entered since. Clearing both parts on hiding means that such a Control entry starts with neither.

All three come from the same cause: the contents are worked out from the wrong moment or kept past their own. I therefore want to separate what a state offers from what is on screen. A state offers the button or it does not, and that fact is worth remembering. Whether an offered button is visible depends on auto defense at this instant, and that should be read afresh. A single private boolean for the offer is enough, with one small method that combines it with the setting.

The obvious shortcut would be to have OnUpdate run the whole state switch again. That works in Throw and ThrowEnd, but Control has no branch, so a change of auto defense there would still be missed. Giving Control its own branch would be worse, because it would have to guess what the previous state left behind. Refreshing only the button from the remembered offer covers Control for free: after ThrowEnd the offer is true, Control leaves it alone, and turning auto defense on hides the button on the next update.

Apply itself has to stay public, parameterless and tied to the match's current gameState. MatchDefenderUI loads this panel and keeps it in a public stealUI field, so other code can reach Apply, and there may be callers that want a refresh without having a state to hand. It becomes a thin call into the state-driven logic, with gameState as the argument. OnEnter goes to that logic directly with its own argument. I keep the new method private, since nobody outside needs another way in.

Init needs some care. It calls ApplyActive with both values false, and today that path never touches Match.Instance. Reading isAutoDefense unconditionally in the shared path would make loading the panel depend on a match being ready, which may not hold. Testing the offer first avoids this: false short-circuits the expression and the setting is never read. The same holds for clearing on hide and for ThrowStart, which offers nothing. The order of the two operands matters, so I want a comment to say so.

The clearing belongs in SetActive(GameStateType) rather than in an else branch of OnEnter, because that method is public too and is where hiding by state is decided. A direct call with a boolean bypasses it, and I leave that alone: it is the general switch from the base class, and someone may use it to hide the panel briefly and bring it back as it was. One consequence to accept is that a pitch whose panel is hidden at ThrowEnd and shown again at Control now comes up empty instead of with its earlier contents.

The per-frame cost is small. OnUpdate checks isActive and then makes one visibility call on one button, and a hidden panel does no work at all. I considered remembering the last visible value to skip redundant calls, but that adds a second piece of state that could drift from the real object, which is the sort of fault I am trying to remove. The null check on button_Throw moves along with the button logic, so a prefab without the button behaves as before.

A test should pin down each source of staleness separately. Entering Throw while gameState says ThrowStart must show the button when auto defense is off. Switching auto defense on and then off again during Throw, ThrowEnd and Control must hide and restore it on the following update, while in ThrowStart the button must stay hidden either way. Hiding the panel by state after ThrowEnd and then entering Control on a steal must show neither part. Finally, a direct Apply must still follow gameState, and Init must succeed with no match present as far as this visibility logic is concerned.

@@ -1,8 +1,10 @@
 /*
  * Shows a steal indicator and a throw button to the local player while their team defends against
  * a steal. SetActive(GameStateType) gates visibility on isSteal, with an exception at two outs and
- * a full count. When shown, OnEnter calls Apply, which reads the match's current gameState rather
- * than the state passed in. A press of the button goes to gameInterface.OnStealThrow.
+ * a full count, and clears the contents whenever it hides the panel. When shown, OnEnter sets the
+ * contents from the state passed in; Apply sets them from the match's current gameState. OnUpdate
+ * keeps the button in step with auto defense while the panel is up. A press of the button goes to
+ * gameInterface.OnStealThrow.
  */
 using Match;
 using UnityEngine;
@@ -19,6 +21,10 @@
 	[SerializeField]
 	private Text txt_Throw;
 
+	// Whether the last applied state offers the throw button. Auto defense is left out on purpose:
+	// it can differ from one moment to the next, so RefreshThrow reads it afresh.
+	private bool isThrowOffered;
+
 	private bool isSteal => Match.Instance.MatchInfo.isSteal && Match.Instance.defenseTeam.isMyTeam;
 
 	public override void Init()
@@ -26,39 +32,59 @@
 		base.Init();
 		UIUtil.SetText(txt_Throw, 910166);
 		// Both the indicator and the button start hidden.
-		ApplyActive(isStealActive: false, throwActive: false);
+		ApplyActive(isStealActive: false, throwOffered: false);
 	}
 
 	/// <summary>
-	/// ThrowStart shows the indicator only. Throw shows the indicator and shows the button unless
-	/// auto defense is on. ThrowEnd hides the indicator and keeps the same button rule. Any other
-	/// state, Control included, leaves both unchanged.
+	/// Sets the contents for the match's current gameState. OnEnter does not come through here, as
+	/// it has to follow the state it is given.
 	/// </summary>
 	public void Apply()
 	{
-		switch (Match.Instance.MatchInfo.gameState)
+		ApplyState(Match.Instance.MatchInfo.gameState);
+	}
+
+	/// <summary>
+	/// ThrowStart shows the indicator only. Throw shows the indicator and offers the button.
+	/// ThrowEnd hides the indicator and still offers the button. Any other state, Control included,
+	/// leaves the indicator and the offer unchanged. An offered button is shown unless auto defense
+	/// is on.
+	/// </summary>
+	private void ApplyState(GameStateType state)
+	{
+		switch (state)
 		{
 		case GameStateType.ThrowStart:
-			ApplyActive(isStealActive: true, throwActive: false);
+			ApplyActive(isStealActive: true, throwOffered: false);
 			break;
 		case GameStateType.Throw:
-			ApplyActive(isStealActive: true, !Match.Instance.MatchInfo.isAutoDefense);
+			ApplyActive(isStealActive: true, throwOffered: true);
 			break;
 		case GameStateType.ThrowEnd:
-			ApplyActive(isStealActive: false, !Match.Instance.MatchInfo.isAutoDefense);
+			ApplyActive(isStealActive: false, throwOffered: true);
 			break;
 		}
 	}
 
-	private void ApplyActive(bool isStealActive, bool throwActive)
+	private void ApplyActive(bool isStealActive, bool throwOffered)
 	{
+		isThrowOffered = throwOffered;
 		if (null != object_isSteal)
 		{
 			UIUtil.SetActive(object_isSteal, isStealActive);
 		}
+		RefreshThrow();
+	}
+
+	/// <summary>
+	/// Shows the button while it is offered and auto defense is off. The offer is tested first, so
+	/// that Init, which offers nothing, does not read the match.
+	/// </summary>
+	private void RefreshThrow()
+	{
 		if (null != button_Throw)
 		{
-			UIUtil.SetActive(button_Throw, throwActive);
+			UIUtil.SetActive(button_Throw, isThrowOffered && !Match.Instance.MatchInfo.isAutoDefense);
 		}
 	}
 
@@ -72,12 +98,18 @@
 		SetActive(state);
 		if (isActive)
 		{
-			Apply();
+			// Same state as the visibility above, whatever the match reports at this moment.
+			ApplyState(state);
 		}
 	}
 
 	public void OnUpdate(GameStateType state)
 	{
+		// Follow auto defense while the panel is up, Control included.
+		if (isActive)
+		{
+			RefreshThrow();
+		}
 	}
 
 	public void OnExit(GameStateType state)
@@ -116,6 +148,11 @@
 			}
 			break;
 		}
+		if (!isActive)
+		{
+			// Control sets no contents of its own, so leftovers could reappear there later.
+			ApplyActive(isStealActive: false, throwOffered: false);
+		}
 		SetActive(isActive);
 	}
 }
